Code that holds a coin's type string, such as "Bear", has no way to get back to the coin command it came from. CoinData only goes from command to type, so the coin's name, description and numeric code are out of reach from the type alone. Please provide the opposite lookup, answering "none" when no coin has that type. Existing lookups must keep their results.

The coin lookups run one way where types are concerned. getType takes a command and returns a type string, with "none" when nothing matches. The numeric side is already symmetric: getCode packs the command's group into the hundreds and its number into the last two digits, and getCommand undoes that. The type side has no counterpart. Several character classes, the cat, penguin and wolf among them, turn a coin id into a type through getType(getCommand(...)) and keep the result in coinType. From that string nothing leads back to the coin, and it can't be guessed from the name either, since n_npc2 is "Mimi Coin" but has the type "Bear".

I could write a second table from type to command, but it would be one more list to keep in step, and getMissionNpc's table already carries that burden. So I search through the existing functions instead: walk the codes from 601 up to 799, turn each into a command with getCommand, and return the first command whose getType equals the requested string. Those codes cover both groups with their two-digit numbers, so a coin added later to getType is found without raising a limit here. Every code in the range has 6 or 7 as its hundreds digit, so getCommand always recognises the group.

The trap is "none". Since getType uses it for any unmatched command, the walk also passes over numbers that have no coin, and a search for "none" would stop at the first such gap and return a command that means nothing. I therefore answer "none" before the search starts. An unknown type, a differently cased one or null matches nothing and falls through to the same "none", which fits how getType already reports a miss. I don't log it, because a stored type may legitimately be "none".

Take "Bear". Today a caller holding it has only the forward functions and would have to try commands itself. With getCommandByType, code 702 becomes "n_npc2", whose type is "Bear", so "n_npc2" comes back, and getCode can then turn that into 702. For "none" the answer is "none" without any search. The cost is a walk of at most 199 codes, each building a short string, which is fine for an occasional lookup but not for every frame, so the summary says so.

The reverse lookup is only unambiguous while each type belongs to a single coin, so I state that rule beside getType, where someone adding a coin will read it, and mention the new direction in the file's header comment. The existing functions are only called, so their callers get what they get today. A test should take each command that getType recognises and check that its type leads back to the same command, which would also expose a duplicated type. It should separately pin "none", null and an invented type to "none".

@@ -2,7 +2,8 @@
  * Holds the coin catalogue. A coin command ("n_veg…" or "n_npc…") becomes a named ItemClass with
  * level, price and a localized description, or a type string, or a numeric code. getCode packs the
  * group into the hundreds (600 for n_veg, 700 for n_npc) and the command's number into the last
- * two digits, and getCommand reverses that packing. getMissionNpc checks type strings of the kind
+ * two digits, and getCommand reverses that packing. getCommandByType goes from a type string back
+ * to the command that getType gives it for. getMissionNpc checks type strings of the kind
  * getType returns against a fixed table of game codes. getNotDone flags a fixed set of commands.
  * The lookups are static and share no state.
  */
@@ -311,6 +312,7 @@
 	/// Returns the type string for a coin command, and "none" when nothing matches. These strings
 	/// differ from the coin names (n_npc2 is "Mimi Coin" but type "Bear"). getMissionNpc compares
 	/// against strings of this form, so its table has to stay in step with these values.
+	/// getCommandByType searches these values too, so no two coins may share one.
 	/// </summary>
 	public static string getType(string nCommand)
 	{
@@ -489,6 +491,33 @@
 			type = "MiniMole2";
 		}
 		return type;
+	}
+
+	/// <summary>
+	/// Reverses getType: returns the command of the coin whose type string is nType, and "none"
+	/// when no coin has it. For "Bear", code 702 becomes "n_npc2", whose type matches, so the
+	/// result is "n_npc2". Every call searches the codes from the start, so keep the result
+	/// rather than asking again each frame.
+	/// </summary>
+	public static string getCommandByType(string nType)
+	{
+		// getType answers "none" for every number without a coin, so searching for "none" would
+		// stop at the first gap and return a command that does not exist.
+		if (nType == "none")
+		{
+			return "none";
+		}
+		// 601 to 799 spans both coin groups with their two-digit numbers. Numbers without a type
+		// give "none", which can no longer match here.
+		for (int code = 601; code < 800; code++)
+		{
+			string command = getCommand(code);
+			if (getType(command) == nType)
+			{
+				return command;
+			}
+		}
+		return "none";
 	}
 
 	/// <summary>
